The animation step of the transform indication item is harder to read than its job warrants. Update mixes checks for states that cannot occur with placing the copy and swapping the bodies, and hiding and releasing a body is spelled out separately there and in Dispose. Anyone changing how a body is placed or let go has to work through all of it and keep two places in step. Please simplify this so that each concern is stated once. Nothing visible may change: same placement, same order of display and release, same return value, same constructor.

Update does three jobs in one run of statements. It asks transformController for the interpolated transform, builds a copy of the current body that stands at that transform, and swaps the copy in for the old body. The middle job is the subtle one, because the copy starts out carrying currentTransform and has to lose it before it takes the new transform. That step is buried between two guards at the top and the swap at the bottom, so it is easy to misread.

The guards do not earn their place. The null test on indicationBody returns true, meaning the animation is done, but the constructor calls ApplyTransform on that body before it reaches Update(0), so a null argument fails there and no item exists. Later the field only takes the copy, and Update has already called ApplyTransform and Display3 on that copy before storing it. A null copy would throw before the assignment, so the field never holds null when Update is entered.

The test on transformController is the same kind of thing. The constructor assigns a new SwTransformController before Update(0) runs, and nothing should set it afterwards. Because of the test, newTransform starts as null and done starts as false, which suggests a path where no transform is available. On that path ApplyTransform would be handed null and Update would then invert a null currentTransform on the next call, so the guard does not even describe a workable fallback. I drop both guards and make the controller field readonly, so the compiler backs the assumption.

The same reasoning covers material and outlinePart. Both are inputs the item keeps for its lifetime, and marking them readonly leaves indicationBody, currentTransform and disposed as the state that moves. That is useful to a reader of Update, since the first two are exactly the pair it has to replace together. I still have to check by compiling that no member writes to the readonly fields outside the constructor, but I expect none does.

The duplication is in letting go of a body. Dispose hides indicationBody on outlinePart and then calls Marshal.ReleaseComObject on it, and Update does the same two calls on oldIndicationBody, each with the namespace written out in full. The order matters, since a body cannot be hidden through a reference that has been released. I put the pair into HideAndRelease, which takes the body as a parameter, and import System.Runtime.InteropServices so the call reads plainly. The disposed flag stays in Dispose, because running only once is a concern of the item and not of a single body.

The placement step becomes CopyPlacedAt, which takes the target transform and returns the copy. It reads indicationBody and currentTransform from the fields, which is right because Update calls it before either is overwritten. The comment about shifts not stacking moves there with the code it explains. I keep the inverse computed before Copy, as it is now, so a failure in either call surfaces in the same sequence. The local named i, which only exists to be cast on the following line, goes away.

There is a more radical simplification: keep one untransformed body at the outline and copy from it on every step, so no inverse is needed at all. I decide against it here. The item would then own two bodies, Dispose would have to release both, and the constructor would no longer need to apply oldTransform to the body it is given. It might also change rounding, since today each copy descends from the previous one. That is a change of ownership and possibly of numbers, and this work should be neither.

I also consider having CopyPlacedAt display the copy and store it. That would leave Update very short, but it would hide the ordering the existing comment insists on: the copy is displayed and stored in indicationBody before the old body is hidden and released. I want that sequence readable in one place, so Update keeps Display3, the two field assignments, UpdateMaterial and then HideAndRelease. UpdateMaterial itself stays as it is, including its call in the constructor, because the copy is displayed before its own material is set and might inherit colours from the body it was copied from.

A worked example shows the placement is unchanged. Say currentTransform is a shift of 5 along X and the controller returns a shift of 7. Today the copy starts at 5, the offset moves it by -5 to 0, and newTransform moves it to 7. Under CopyPlacedAt the undo transform is the same -5, the copy goes back to 0 and then to 7, and currentTransform becomes the shift of 7. If the next call yields 9, both forms undo 7 and land at 9 instead of 16.

The other case worth tracing is a null body passed to the constructor. Today ApplyTransform throws a NullReferenceException before UpdateMaterial or Update(0) is reached, so the early return true in Update never comes into play. With the guard gone the constructor still throws at the same call. Update after Dispose is also alike: the field then refers to a released object rather than null, so the old null test lets it through already, and Copy fails on it in both forms.

Callers need nothing. The board indication service builds these items in three places, passing the body, the board outline part and the transforms, and the constructor keeps its parameters. Update still returns the done value that GetTransform sets, and Dispose still ignores a second call. Two comments do need mending: the summary on currentTransform says Update inverts it, and the constructor comment says Update(0) undoes it. Both should point to CopyPlacedAt, where the inverse now lives.

A test would need substitutes for the body and the part, which the interop interfaces probably allow. It should pin the sequence of calls for one Update: inverse, copy, the undo transform, the new transform, display, material, then hide and release of the previous body. It should also check that two successive updates place the second copy at its own transform and not at the sum, and that calling Dispose twice hides the current body once. These hold before and after, which is the point of the exercise.

@@ -8,21 +8,22 @@
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Core;
 using SolidWorks.Interop.sldworks;
+using System.Runtime.InteropServices;
 
 namespace Melnotro.Designer.Mechatronic.SWAddIn
 {
     internal class SwTransformIndicationItem : IChangeIndicationItem
     {
-        private SwTransformController transformController;
-        private IndicationMaterial material;
+        private readonly SwTransformController transformController;
+        private readonly IndicationMaterial material;
 
         private Body2 indicationBody;
         /// <summary>
-        /// Transform currently carried by indicationBody; Update inverts it to bring the body back
-        /// to the outline's location before applying the next transform.
+        /// Transform currently carried by indicationBody; CopyPlacedAt inverts it to bring a copy
+        /// back to the outline's location before applying the next transform.
         /// </summary>
         private MathTransform currentTransform;
-        private PartDoc outlinePart;
+        private readonly PartDoc outlinePart;
 
         private bool disposed;
 
@@ -36,8 +37,8 @@
 
             transformController = new SwTransformController(oldTransform, newTransform);
             
-            // Update(0) below undoes currentTransform, so the body must already carry oldTransform
-            // for that inverse to cancel it.
+            // Update(0) below goes through CopyPlacedAt, which undoes currentTransform, so the body
+            // must already carry oldTransform for that inverse to cancel it.
             indicationBody.ApplyTransform(oldTransform);
             UpdateMaterial();
             Update(0);
@@ -52,8 +53,7 @@
             }
 
             disposed = true;
-            indicationBody.Hide(outlinePart);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(indicationBody);
+            HideAndRelease(indicationBody);
            
         }
 
@@ -64,42 +64,46 @@
         /// <returns>True if the animation is done</returns>
         public bool Update(double animationParameter)
         {
-            if (indicationBody == null)
-            {
-                return true;
-            }
-
-            bool done = false;
-            MathTransform newTransform = null;
-
-            if (transformController != null)
-            {
-                newTransform = transformController.GetTransform(animationParameter, out done);
-            }
+            bool done;
+            MathTransform newTransform = transformController.GetTransform(animationParameter, out done);
 
             var oldIndicationBody = indicationBody;
-            // Undoing before reapplying keeps transforms from stacking: with a current shift of 5
-            // along X and a new one of 7, the copy moves by -5 and then +7, ending 7 from the
-            // outline rather than 12.
-            var i = currentTransform.Inverse();
-            MathTransform offset = (MathTransform) i;
-            Body2 indication = (Body2) oldIndicationBody.Copy();
-            // Remove the offset and place the copy at the location of the outline.
-            indication.ApplyTransform(offset);
-            // Place the copy at the new location.
-            indication.ApplyTransform(newTransform);
+            Body2 indication = CopyPlacedAt(newTransform);
             indication.Display3(outlinePart, 0, 0);
             indicationBody = indication;
             currentTransform = newTransform;
             UpdateMaterial();
             // The old body is hidden and released only after the copy is displayed and stored in
             // indicationBody, so the field never points at a released object.
-            oldIndicationBody.Hide(outlinePart);
-
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(oldIndicationBody);
+            HideAndRelease(oldIndicationBody);
             return done;
 
 
+        }
+
+        /// <summary>
+        /// Copies the current body and places the copy at the given transform, measured from the
+        /// outline's location.
+        /// </summary>
+        private Body2 CopyPlacedAt(MathTransform transform)
+        {
+            // Undoing before reapplying keeps transforms from stacking: with a current shift of 5
+            // along X and a new one of 7, the copy moves by -5 and then +7, ending 7 from the
+            // outline rather than 12.
+            MathTransform undo = (MathTransform) currentTransform.Inverse();
+            Body2 copy = (Body2) indicationBody.Copy();
+            copy.ApplyTransform(undo);
+            copy.ApplyTransform(transform);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes a body off the outline part and releases its COM reference.
+        /// </summary>
+        private void HideAndRelease(Body2 body)
+        {
+            body.Hide(outlinePart);
+            Marshal.ReleaseComObject(body);
         }
 
         private void UpdateMaterial()
